Remote JSON files are always read as UTF-8. A file saved with a byte order mark keeps that mark as a stray first character, and a UTF-16 file turns into garbage. Fetching a JSON file should yield the right text for UTF-8 and UTF-16, marked or not, without the mark in the parsed result, the raw string or the saved copy. Plain UTF-8 files must read as before.

GetJsonFile takes the downloaded bytes and turns them into text with Encoding.UTF8.GetString. That call neither looks at a byte order mark nor removes one, so the content is assumed to be unmarked UTF-8. The resulting string feeds everything after it: the saved copy, the deserialization, and the raw string handed back when T is string. One wrong decode therefore spoils all three. Program files are probably produced by more than one tool, and a mark or UTF-16 output is a common result of saving JSON on Windows.

Two inputs show it. The bytes EF BB BF 7B 7D give a three-character string today, U+FEFF followed by the two braces, and a JSON parser probably rejects that first character. The bytes 7B 00 7D 00, which are the same two braces in little-endian UTF-16, give four characters today, with a NUL after each brace. With the new decoding both inputs give exactly the two braces. The bytes 7B 7D on their own give the two braces before and after.

A StreamReader over the bytes with mark detection switched on already recognises the UTF-8, UTF-16 and UTF-32 marks and drops them, so I prefer it to comparing preambles by hand, where the UTF-32 little-endian mark begins with the UTF-16 one and the order of checks matters. Trimming U+FEFF from the present string would be shorter, but it only helps UTF-8, since UTF-16 content is already damaged by then. What the reader cannot settle is UTF-16 without a mark. A JSON document starts with an ASCII character, so exactly one zero among the first two bytes reveals the byte order, and I use that to choose the encoding the reader falls back on.

The edge cases hold up. An empty array or a single byte skips the check and is read as UTF-8. The UTF-16 marks contain no zero byte, so the fallback stays UTF-8 and the mark decides. The big-endian UTF-32 mark starts with two zeros, which matches neither test, and the reader still detects it. Unmarked UTF-32 remains unsupported; it comes out wrong today as well, and I see no reason to widen the guess for it. Unmarked UTF-8 JSON has no raw NUL in its first two bytes, so it keeps its present path.

The signature stays the same, so callers need no change. Those asking for a string do stop receiving the leading mark, and the text passed to FileHelper.WriteText loses it too; which encoding that helper writes still has to be checked, but it gets correct text either way. A test should pin marked and unmarked UTF-8, both UTF-16 byte orders with and without a mark, an empty file, and non-ASCII program names, comparing both the returned string and the deserialized object.

@@ -78,7 +78,8 @@
             return ResultData<T>.Error(ResultDataCode.ERROR_REQUEST);
         }
 
-        var json = Encoding.UTF8.GetString(getFiles);
+        // Decoded once here, so the saved copy and the returned result share the same clean text.
+        var json = DecodeJsonText(getFiles);
         try
         {
             // Saves a copy named after the remote file's last path segment, for example remotePath
@@ -101,6 +102,34 @@
 
         return ResultData<T>.Success(json as T);
     }
+
+    /// <summary>
+    /// Decodes a downloaded JSON file. A byte order mark selects the encoding and is left out of
+    /// the text. Without a mark the file is read as UTF-16 when its first two bytes show that
+    /// layout, and as UTF-8 otherwise.
+    /// </summary>
+    /// <param name="bytes"></param>
+    /// <returns></returns>
+    private static string DecodeJsonText(byte[] bytes)
+    {
+        var fallback = Encoding.UTF8;
+        // A JSON document starts with an ASCII character, so in UTF-16 exactly one of the first
+        // two bytes is zero, and its position gives the byte order.
+        if (bytes.Length >= 2)
+        {
+            if (bytes[0] != 0 && bytes[1] == 0)
+            {
+                fallback = Encoding.Unicode;
+            }
+            else if (bytes[0] == 0 && bytes[1] != 0)
+            {
+                fallback = Encoding.BigEndianUnicode;
+            }
+        }
+
+        using var reader = new StreamReader(new MemoryStream(bytes), fallback, true);
+        return reader.ReadToEnd();
+    }
     /// <summary>
     /// 文件下载
     /// </summary>
